When a second text is shown on a world text mesh while an earlier one is still up, the earlier call keeps control. A new message meant to stay for one second can linger until the older, longer hold runs out, and then fades with the older call's duration. If the older call is still fading in, it can also pull the new text back to a lower alpha. The newest text should always appear, hold and fade out by its own durations. A replaced call should end without affecting the mesh again. Texts that do not overlap must behave as they do now.

Every display call puts its own text on the mesh at once, but the decision to fade out depends on a shared counter. Each call raises `semaphore` when it starts and lowers it when its hold ends, and only the call that brings it to zero fades the text and hides the renderer. So the text always belongs to the newest call, while its end belongs to whichever call has the longest remaining hold.

Take a first call with a fade-in of 0.5 and a clear duration of 10, then a second one two seconds later with a clear duration of 1 and a fade-out of 1. The mesh is already opaque, so the second hold ends at about three seconds. At that point `semaphore` goes from 2 to 1 and nothing happens. The second text stays until the first call wakes at about 10.5 seconds, brings the counter to 0 and fades it with the first call's `fadeOutDuration`. What I want is for the second text to start fading at about three seconds and be gone at about four.

The fade-in has a related fault. Each call advances its own local `alpha` and writes it to the shared colour. Suppose the first call fades in over 5 seconds and the second starts after one second, at alpha 0.2, with a fade-in of 0.5. The second reaches 1 about 0.4 seconds later, while the first call's local value is only about 0.3. On its next step the first call writes that 0.3 over the finished text and carries on climbing, so the new message visibly drops and then creeps back up.

Both faults come from counting calls when the real question is which call is newest. I replace the counter with a number that only goes up, `currentDisplay`, and let each call remember its own value in `display`. A call whose number no longer matches has been replaced and must leave the mesh alone. I could keep the semaphore and add special cases for unequal holds, but a count cannot say which call owns the text, so the same confusion would remain. Stopping the older coroutine from outside is possible too, but `DisplayTextCoroutine` is public and can be driven directly by another coroutine, so a check inside it covers both ways of starting it.

The check belongs wherever a call resumes and is about to touch the mesh: after each fade-in frame, after the hold, and after each fade-out frame. Placing it straight after the yield means a replaced call never writes one last stale alpha. It also covers the final fade-out frame, so the renderer is hidden only if no newer call arrived in the meantime. In the first example the older call still wakes at about 10.5 seconds, finds its number is 1 while the current one is 2, and ends.

A lone call goes through the same steps as before: the same alpha arithmetic, the same `WaitForSeconds(clearDuration)`, and the renderer disabled one frame after alpha reaches 0. Callers pass separate fade and hold durations with each identifier, and the signatures stay as they are. One difference for code that yields on `DisplayTextCoroutine` is that a call replaced during its fade-in now finishes early, so I state that in a summary comment on the method.

There is a side benefit. If the game object is deactivated mid-display, Unity stops its coroutines and the counter never comes back down, which leaves every later text unable to fade. With a number per call, the next display simply becomes the newest and runs to its end.

A test should pin down a long hold followed by a short one, checking that the renderer is off soon after the short call's own hold and fade-out. It should also cover a slow fade-in overtaken by a fast one, where alpha must never fall before the second hold ends, a new call arriving during a fade-out, and a single call on its own.

@@ -1,7 +1,7 @@
 /*
  * Shows the text stored under an identifier on a tk2d text mesh, fading it in, holding it, then
- * fading it out. The semaphore counts calls still in progress, so overlapping calls share the mesh
- * and only the last one to finish fades it out and hides it.
+ * fading it out. A new call takes the mesh over from any call still in progress, so the newest text
+ * always runs by its own durations, and the replaced call ends without touching the mesh again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +10,9 @@
 {
     private tk2dTextMesh textMesh;
     /// <summary>
-    /// Counts display calls that have not yet passed their hold time.
+    /// Number of the newest display call. A call holding a lower number has been replaced.
     /// </summary>
-    private int semaphore = 0;
+    private int currentDisplay = 0;
 
     void Awake()
     {
@@ -24,9 +24,14 @@
         this.StartCoroutine(this.DisplayTextCoroutine(identifier, fadeInDuration, fadeOutDuration, clearDuration));
     }
 
+    /// <summary>
+    /// Shows the text and finishes once it is hidden again. A call that is replaced by a newer one
+    /// leaves the mesh to it and finishes without a fade-out, possibly before its hold time.
+    /// </summary>
     public IEnumerator DisplayTextCoroutine(string identifier, float fadeInDuration, float fadeOutDuration, float clearDuration)
     {
-        semaphore += 1;
+        currentDisplay += 1;
+        var display = currentDisplay;
 
         // A lookup that yields no string is replaced by empty text and logged as an error.
         textMesh.text = GameMaster.textDisplay.textDictionary[identifier] as string;
@@ -45,26 +50,28 @@
             alpha += Mathf.Min(Time.deltaTime / fadeInDuration, 1 - this.textMesh.color.a);
             this.textMesh.color = new Color(1, 1, 1, alpha);
             yield return null;
+            // A newer call continues the fade-in at its own speed, so this one must not write
+            // its alpha again.
+            if (display != currentDisplay)
+                yield break;
         }
 
         yield return new WaitForSeconds(clearDuration);
 
-        semaphore -= 1;
-        // While a newer call is still running, the text stays up; only the last call fades it.
-        if (semaphore == 0)
+        // The text on the mesh belongs to the newest call; only that call fades it out.
+        if (display != currentDisplay)
+            yield break;
+
+        while (alpha > 0)
         {
-            while (alpha > 0)
-            {
-                // A call that starts during the fade-out takes over, and this one quits.
-                if (semaphore > 0)
-                    yield break;
-                alpha -= Mathf.Min(Time.deltaTime / fadeOutDuration, this.textMesh.color.a);
-                this.textMesh.color = new Color(1, 1, 1, alpha);
-                yield return null;
-            }
-            // The renderer is hidden only if no call started during the fade-out.
-            if (semaphore == 0)
-                textMesh.GetComponent<Renderer>().enabled = false;
+            alpha -= Mathf.Min(Time.deltaTime / fadeOutDuration, this.textMesh.color.a);
+            this.textMesh.color = new Color(1, 1, 1, alpha);
+            yield return null;
+            // A call that starts during the fade-out takes over, and this one quits before it
+            // can hide the renderer.
+            if (display != currentDisplay)
+                yield break;
         }
+        textMesh.GetComponent<Renderer>().enabled = false;
     }
 }
